A failed pre-registration run leaves almost no trace for whoever has to investigate it. The message given along with a result code is stored, but callers can never read it. Nothing is recorded when a failing result is created. Asking for the error text of an Error result built without an exception throws a NullReferenceException, hiding the real failure.

Every result other than Ok should show up in the application's trace output, with missing set-up distinguishable from real errors. Callers should be able to read the code together with its message or exception. Existing error texts must stay as they are.

This class is where a processing run reports how it ended, so it is also the natural place to look when a run fails. Today it is a poor witness. The constructor taking a code and a string puts the string into _mensagem, but the ErrorMsg cases for VagasNull, AnoLectivoNull and ErroProcessamento each return a fixed resource text, and the Error case goes only to the exception. Whatever detail the processing code bothered to write never comes out again.

The Error case has a sharper problem. It returns _ex.ToString(), yet only the constructor that takes an exception sets _ex. The other three accept any member of Results, including Error, and leave _ex null. Reading ErrorMsg on such an object throws a NullReferenceException, and that happens exactly when somebody is trying to find out what went wrong. The new exception then points at the result class and not at the failed run.

Two inputs make this concrete. With Results.Error and the message "Falha ao gravar", ErrorMsg throws today; afterwards it gives "Error: Falha ao gravar". With Results.ErroProcessamento and "Turma sem vagas", ErrorMsg returns MioResources.NaoFoiPossivelGerarProcessamento both before and after, but the new Diagnostico property gives "ErroProcessamento: Turma sem vagas", which is the part a maintainer needs.

I considered making ErrorMsg itself append the message to the resource texts. That would be less code, but those texts are probably put in front of users, and the message may have been written with a developer in mind. A separate property keeps the two audiences apart and leaves the existing wording alone. The only change to ErrorMsg is the case that throws now: with an exception present it still returns the exception's own text without any prefix, and without one it falls back to Diagnostico.

For the recording I want it to happen once per failure and not depend on each caller remembering to do it. ErrorMsg is the wrong spot, because a property getter may be read several times or never, and the log would then reflect how the result is displayed. Construction happens exactly once, so each of the four constructors ends by calling RegistarFalha, after its fields are set. The order matters: a call made before _mensagem or _ex is assigned would write a bare code. System.Diagnostics.Trace does the writing, since it is in the standard library and the listeners can be chosen in configuration without this class knowing about them.

Not all failures deserve the same level. VagasNull and AnoLectivoNull say that no places or no active school year are configured, which an administrator can put right, so they go out as warnings. Error and ErroProcessamento go out as errors, and so does any value outside the enum, because the default branch takes it. An Ok result writes nothing, even when it carries a message or a PIProcessamento; otherwise every successful run would add noise.

The text is built from the code's name and not from MioResources. The resource strings may differ with the user's language, and a log that can be searched for "VagasNull" is more useful than one that varies. It also means that creating a result does not start looking up resources. I pass the finished string to the single-argument TraceWarning and TraceError, which do not treat it as a format, so braces inside an exception message are harmless.

The edge cases are mostly about absent parts. An empty or null message gives just the code, so there is no dangling colon. A null passed as the exception still yields Error, and ErrorMsg then returns "Error" where it throws today. No constructor sets both a message and an exception, so Diagnostico only has to choose one of them, and the exception comes first. A caller that already logs failures itself would now produce a second entry, which is worth checking, as is whether the build defines the TRACE symbol, because without it the trace calls are left out.

A test should attach a listener that collects events and pin down a few things: an Ok result writes nothing, VagasNull writes one warning, and an Error built from an exception writes one error containing the exception's text. It should also read ErrorMsg twice and confirm that no further entry appears. On the text side it should check the two examples above, that ErrorMsg for a real exception equals that exception's ToString exactly, and that a plain Results.Error gives "Error" and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Carries the outcome of a processing run: a Results code plus, depending on the constructor used,
  * the PIProcessamento produced, a message or the exception caught. Ok is true only for Results.Ok,
- * and ErrorMsg maps each code to text.
+ * and ErrorMsg maps each code to text. Every result that is not Ok is also written to the trace
+ * listeners once, when it is created.
  */
 using System;
+using System.Diagnostics;
 using QuabeLor.Strings;
 namespace QuabeLor.Business.PreInscricoes
 {
@@ -17,16 +19,19 @@
         public PIProcessarResult(Results result)
         {
             _result = result;
+            RegistarFalha();
         }
         public PIProcessarResult(Results result, PIProcessamento proc)
         {
             _result = result;
             _proc = proc;
+            RegistarFalha();
         }
         public PIProcessarResult(Results result, string mensagem)
         {
             _result = result;
             _mensagem = mensagem;
+            RegistarFalha();
         }
         /// <summary>
         /// Any exception marks the result as Error. ErrorMsg then returns the exception's full
@@ -36,6 +41,7 @@
         {
             _result = Results.Error;
             _ex = ex;
+            RegistarFalha();
         }
 
 
@@ -58,7 +64,8 @@
                 switch (_result)
                 {
                     case Results.Ok: return "";
-                    case Results.Error: return _ex.ToString();
+                    // Only one constructor sets the exception; without it, give the code and message.
+                    case Results.Error: return _ex != null ? _ex.ToString() : Diagnostico;
                     case Results.VagasNull: return MioResources.NaoExistemVagasConfiguradas;
                     case Results.AnoLectivoNull: return MioResources.NaoExisteAnoLectivoActivo;
                     case Results.ErroProcessamento: return MioResources.NaoFoiPossivelGerarProcessamento;
@@ -74,6 +81,50 @@
         {
             get { return _ex; }
         }
+
+        /// <summary>
+        /// Text for logs and support: the name of the result code, followed by the exception or
+        /// the message when there is one. Unlike ErrorMsg it does not use the resource texts.
+        /// </summary>
+        public string Diagnostico
+        {
+            get
+            {
+                if (_ex != null)
+                {
+                    return _result + ": " + _ex;
+                }
+                if (!string.IsNullOrEmpty(_mensagem))
+                {
+                    return _result + ": " + _mensagem;
+                }
+                return _result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes a result that is not Ok to the trace listeners. Missing configuration is a
+        /// warning, anything else an error. Call it only after all the fields are set.
+        /// </summary>
+        private void RegistarFalha()
+        {
+            if (Ok)
+            {
+                return;
+            }
+            string texto = "PIProcessarResult - " + Diagnostico;
+            switch (_result)
+            {
+                case Results.VagasNull:
+                case Results.AnoLectivoNull:
+                    Trace.TraceWarning(texto);
+                    break;
+                default:
+                    Trace.TraceError(texto);
+                    break;
+            }
+        }
+
         public enum Results
         {
             Ok,
